The enums for visibility, client/server placement, method modifiers and method type describe X++ method declarations. Nothing connects them to the X++ keywords they stand for. Any code that reads a method header such as "public static server void main(Args _args)", or writes one back out, has to spell out and match those keywords itself. That invites inconsistent casing and gets "client server" wrong. I want one shared way to turn each of these values into its X++ keyword text and to recognise them in declaration text. Anything not recognised should come back as Unspecified.

This file holds only enum definitions for the wrapper generator. Four of them mirror parts of an X++ method declaration. Visibility has Public, Protected and Private. RunOn has Client, Server and Both. Modifier has Abstract, Edit, Final and Display. MethodType has Static, Member and ClassDecl. Each of the four puts Unspecified at zero, and the comment on Visibility.Unspecified says it marks a value not yet set. So the enums already have a clear answer for "I could not tell", but nothing turns keyword text into these values or these values into keyword text.

That gap matters because these values come from declarations in the first place. X++ writes the same facts as lower-case words at the front of a method header. Without a shared mapping, every reader of a header has to compare strings itself, and every writer has to spell the keywords itself. X++ does not care about keyword case, so "Public" and "public" must both mean Visibility.Public, and an ordinal, case-sensitive test would quietly miss one of them. RunOn.Both has no single keyword at all. It is written as the two words "client server", so a lookup that handles one word at a time can never produce Both.

I will add one public static class, XppKeywords, at the end of the namespace after ProgressType. It gets a ToXpp overload for each of the four enums and a Parse method for each: ParseVisibility, ParseRunOn, ParseModifier and ParseMethodType. I considered putting the conversions next to each enum, but C# enums cannot carry methods. A helper class per enum would scatter four tiny types through a file that today holds only enums. One class with overloads keeps the keyword spellings in a single place, and a call such as XppKeywords.ToXpp(tVisibility) reads naturally. I am not using extension methods, so the code does not need a newer compiler than plain static classes do.

The ToXpp overloads are plain switches. Visibility maps to "public", "protected" and "private". RunOn maps to "client", "server" and "client server". Modifier maps to "abstract", "edit", "final" and "display". MethodType.Static maps to "static". Unspecified, and any number outside the defined members, returns String.Empty, so a caller can join the results with spaces without checking each one first. MethodType.Member and MethodType.ClassDecl also return String.Empty. An instance method has no keyword of its own, and a class declaration is not a modifier at all.

The Parse methods accept a whole run of text, not a single word, and split it on spaces, tabs and line breaks, dropping empty pieces. This means a caller can pass the head of a declaration as it stands. For example, ParseVisibility("public static server void main(Args _args)") sees the tokens "public", "static", "server", "void", "main(Args" and "_args)". The first token matches, so it returns Visibility.Public, and the other tokens are ignored. For the same text, ParseRunOn returns RunOn.Server and ParseMethodType returns MethodType.Static. Tokens stuck to punctuation, such as "main(Args", never equal a keyword, so a method name cannot be mistaken for a modifier.

Words are compared with String.Equals and StringComparison.OrdinalIgnoreCase. "PUBLIC" and "Public" therefore both give Visibility.Public. Ordinal comparison also keeps the result independent of the current culture. A culture-aware, case-insensitive comparison could treat the letter i differently on some machines, and the mapping should not depend on where it runs.

ParseRunOn differs from the others because two keywords together mean a third value. It notes whether it has seen "client" and whether it has seen "server", in any order. It returns Both when it has seen both, Client or Server when it has seen only one, and Unspecified when it has seen neither. So ParseRunOn("client server") and ParseRunOn("server client") both give RunOn.Both, which round-trips with ToXpp(RunOn.Both) returning "client server". The other Parse methods return on the first keyword they recognise. X++ allows only one access keyword, so the first match is the only sensible one for Visibility. Modifier can hold only one value. If text carries two modifiers, say "final display", the first one wins, here Final. A test should pin that down so the order rule does not change silently.

ParseMethodType returns MethodType.Static when "static" is present and Unspecified otherwise. I do not guess Member when the keyword is missing. A fragment without "static" could be a member method, but it could just as well be a classDeclaration header or a truncated piece of text. Unspecified is exactly the value this file reserves for "not determined", so it is the honest answer.

A null argument is treated like empty text: the split helper returns an empty array, and each Parse method returns Unspecified. A parser built for half-formed declaration text should answer "nothing found" rather than throw for missing text. ParamDirection and ParamType are left alone, because they do not correspond to declaration keywords in this sense. The ProgressType enum and every existing member, number and comment stay as they are.

Because the new class is a sibling of the enums it serves, I will also give Visibility, RunOn, Modifier and MethodType each a short summary that names the X++ spellings and points to XppKeywords. RunOn, Modifier and MethodType have no summary on the enum today. The existing summary on Visibility.Unspecified stays on that member. I will add the new summary above the enum declaration. No existing comment becomes false, since none of them speak about keywords.

Nothing that exists today changes. Callers that use ParamDirection in method signatures or iterate tvNodeType values get exactly the same types and values. A property typed as Inheritance is untouched. The only addition is a new public type in the AxaptaObjectWrapper namespace. Its name should be checked against the rest of the assembly, but a class named XppKeywords is probably not taken yet.

Tests should pin down several behaviours. Every defined member of the four enums should survive ToXpp followed by the matching Parse, except MethodType.Member and ClassDecl, which map to String.Empty and parse back to Unspecified. Mixed case should be accepted, as in ParseModifier("Display") giving Modifier.Display. ParseRunOn should return Both for "client server", "server client" and "client\tserver". Full declaration text should yield the expected value for each enum. Null, empty text and text without keywords, such as "void run()", should all give Unspecified. Finally, ToXpp on an undefined number, such as (Visibility)7, should give String.Empty rather than throw.

@@ -17,6 +17,9 @@
         EnumList = 6, MapList = 7, Table = 8, Class = 9, Job = 10, Enum = 11
     }
 
+    /// <summary>
+    /// X++ spells these as public, protected and private. XppKeywords converts between the two.
+    /// </summary>
     public enum Visibility
     {
         /// <summary>
@@ -32,6 +35,10 @@
 	    Private = 3
     }
 
+    /// <summary>
+    /// X++ spells these as client, server, and "client server" for Both. XppKeywords converts
+    /// between the two.
+    /// </summary>
     public enum RunOn
     {
         Unspecified = 0,
@@ -43,6 +50,9 @@
 	    Both = 3 
     }
 
+    /// <summary>
+    /// X++ spells these as abstract, edit, final and display. XppKeywords converts between the two.
+    /// </summary>
     public enum Modifier
     {
         Unspecified = 0,
@@ -107,6 +117,9 @@
         NewNonVirtual = 4,
     }
 
+    /// <summary>
+    /// Only Static has an X++ keyword (static). XppKeywords converts between the two.
+    /// </summary>
     public enum MethodType
     {
         Unspecified = 0,
@@ -155,4 +168,113 @@
 	    /// \brief Constant defining the ProgressCompleted
 	    ProgressCompleted = 2 
     }
+
+    /// <summary>
+    /// Converts Visibility, RunOn, Modifier and MethodType to and from X++ declaration keywords.
+    /// Keywords are matched without regard to case; text without a known keyword parses as
+    /// Unspecified, and Unspecified is written as an empty string.
+    /// </summary>
+    public static class XppKeywords
+    {
+        public static string ToXpp(Visibility tVisibility)
+        {
+            switch (tVisibility)
+            {
+                case Visibility.Public: return "public";
+                case Visibility.Protected: return "protected";
+                case Visibility.Private: return "private";
+                default: return String.Empty;
+            }
+        }
+
+        public static string ToXpp(RunOn tRunOn)
+        {
+            switch (tRunOn)
+            {
+                case RunOn.Client: return "client";
+                case RunOn.Server: return "server";
+                case RunOn.Both: return "client server";
+                default: return String.Empty;
+            }
+        }
+
+        public static string ToXpp(Modifier tModifier)
+        {
+            switch (tModifier)
+            {
+                case Modifier.Abstract: return "abstract";
+                case Modifier.Edit: return "edit";
+                case Modifier.Final: return "final";
+                case Modifier.Display: return "display";
+                default: return String.Empty;
+            }
+        }
+
+        public static string ToXpp(MethodType tMethodType)
+        {
+            return tMethodType == MethodType.Static ? "static" : String.Empty;
+        }
+
+        public static Visibility ParseVisibility(string strKeywords)
+        {
+            foreach (string strWord in SplitKeywords(strKeywords))
+            {
+                if (IsKeyword(strWord, "public")) return Visibility.Public;
+                if (IsKeyword(strWord, "protected")) return Visibility.Protected;
+                if (IsKeyword(strWord, "private")) return Visibility.Private;
+            }
+            return Visibility.Unspecified;
+        }
+
+        /// \brief "client" and "server" together, in either order, give RunOn.Both.
+        public static RunOn ParseRunOn(string strKeywords)
+        {
+            bool bClient = false;
+            bool bServer = false;
+            foreach (string strWord in SplitKeywords(strKeywords))
+            {
+                if (IsKeyword(strWord, "client")) bClient = true;
+                else if (IsKeyword(strWord, "server")) bServer = true;
+            }
+            if (bClient && bServer) return RunOn.Both;
+            if (bClient) return RunOn.Client;
+            if (bServer) return RunOn.Server;
+            return RunOn.Unspecified;
+        }
+
+        /// \brief Returns the first modifier found when the text holds more than one.
+        public static Modifier ParseModifier(string strKeywords)
+        {
+            foreach (string strWord in SplitKeywords(strKeywords))
+            {
+                if (IsKeyword(strWord, "abstract")) return Modifier.Abstract;
+                if (IsKeyword(strWord, "edit")) return Modifier.Edit;
+                if (IsKeyword(strWord, "final")) return Modifier.Final;
+                if (IsKeyword(strWord, "display")) return Modifier.Display;
+            }
+            return Modifier.Unspecified;
+        }
+
+        /// \brief Returns Static when "static" is present; Member is never inferred.
+        public static MethodType ParseMethodType(string strKeywords)
+        {
+            foreach (string strWord in SplitKeywords(strKeywords))
+            {
+                if (IsKeyword(strWord, "static")) return MethodType.Static;
+            }
+            return MethodType.Unspecified;
+        }
+
+        private static string[] SplitKeywords(string strKeywords)
+        {
+            if (strKeywords == null)
+                return new string[0];
+            return strKeywords.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsKeyword(string strWord, string strKeyword)
+        {
+            return String.Equals(strWord, strKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
